When an area with several runs triggers, the hold-off that follows ends as soon as the position steps just outside the area. A player hovering on the edge can then re-trigger it almost at once, using up runs quickly. Designers need a per-area setting that makes the position move clearly away before the area can fire again. The default must keep today's behaviour.

After a trigger that still leaves runs, addRemainRunCount sets the hold-off flag. checkNow2D then always returns false and clears the hold-off early in two cases: the timer runs out, or the position is outside the area. The outside test uses isInRound2D(in_coord) or isInRect2D(in_coord), which are the same tests used for the trigger itself. So the exit boundary and the entry boundary are the same line, and there is no hysteresis. Take a ROUND area with check_r.x = 2 at the origin and a limit of 3. A position at x = 1.9 hits and the count drops to 2. A wobble to x = 2.1 clears the hold-off. The next step back to 1.9 hits again and the count drops to 1. One frame of jitter can spend a run.

The class already has scaled versions of both tests, isInRound2D(float, Vector3) and isInRect2D(float, Vector3), and nothing calls them. They are the natural tool for this. I plan to add a public inspector field, recheck_exit_scale, defaulting to 1, and use those overloads in the hold-off branch. The hold-off then ends only when the position leaves the widened area. With a scale of 1.5 in the example, the round test allows up to 3 on x, so x = 2.1 keeps the hold-off. The area can fire again only after x exceeds 3 or the RECHECK_TICK timer runs out. I am not adding a parameter to initArea, because changing its signature would break existing callers. Another overload would add surface for little gain, since scripts can set the public field directly.

At the default of 1 nothing changes. The round overload compares against check_r.x * 1 and check_r.z * 1. The rect overload shifts each side by dt * 1 - dt, which is exactly 0. Both therefore match the unscaled tests. A scale below 1 would shrink the exit region inside the trigger region. The hold-off would then end while the position is still inside the trigger area, which defeats the purpose. So I clamp the scale with Mathf.Max(1f, ...) where it is used, and say so in the field's comment. The two overloads widen differently. Round grows each half-extent by the factor. Rect pushes each side out by the whole span times (f - 1), so x 0..10 at 1.5 becomes -5..15. Designers should know a rect widens more than a round area for the same value.

The checkNow2D summary says the hold-off ends once the position leaves the area. I will reword it to mention the widened area. Neither the trigger test in the non-hold-off path nor the timer changes.

A test should pin down four things. At the default scale, a round area with check_r.x = 2 still ends its hold-off at x = 2.1. At 1.5, x = 2.1 keeps the hold-off and x = 3.1 ends it. A rect 0..10 at 1.5 holds at x = 14 and releases at x = 16. A scale of 0.5 behaves like 1.

@@ -88,6 +88,15 @@
     protected float _remain_recheck_tick = 0f;
 
     /// <summary>
+    /// Multiplier applied to the area while a hold-off is pending. The hold-off ends early only once
+    /// the position leaves this widened area, so hovering on the edge does not re-trigger at once.
+    /// ROUND grows each half-extent by the factor; RECT pushes each side out by its span times
+    /// (factor - 1). Values below 1 are treated as 1, and 1 keeps the plain area.
+    /// </summary>
+    [Header("Recheck")]
+    public float recheck_exit_scale = 1f;
+
+    /// <summary>
     /// Reloads the run count and rebuilds the box from the inspector values, then clears any
     /// pending hold-off so the area can trigger at once.
     /// </summary>
@@ -218,8 +227,8 @@
 
     /// <summary>
     /// Returns true when in_coord is inside and no hold-off is pending. While a hold-off is pending
-    /// it always returns false, and it ends the hold-off once the position leaves the area or the
-    /// timer runs out, so the next call can hit again.
+    /// it always returns false, and it ends the hold-off once the position leaves the area widened
+    /// by recheck_exit_scale or the timer runs out, so the next call can hit again.
     /// </summary>
     public bool checkNow2D(Vector3 in_coord)
     {
@@ -235,10 +244,12 @@
                 return false;
             }            
 
+            // The exit test never uses a region smaller than the trigger region.
+            float exit_scale = Mathf.Max(1f, recheck_exit_scale);
             switch (check_type)
             {
                 case CHECK_TYPE.ROUND:
-                    if (!isInRound2D(in_coord))
+                    if (!isInRound2D(exit_scale, in_coord))
                     {
                         _need_distance_check = false;
                         _remain_recheck_tick = -1f;
@@ -247,7 +258,7 @@
                     break;
 
                 case CHECK_TYPE.RECT:
-                    if (!isInRect2D(in_coord))
+                    if (!isInRect2D(exit_scale, in_coord))
                     {
                         _need_distance_check = false;
                         _remain_recheck_tick = -1f;
